The switches on the tools page can show a state the PC never received. When the server cannot be reached, safe search, block and the adb switch stay in their new position after the error alert. The block switch also stays flipped when the fingerprint check is cancelled or fails, even though nothing was sent. Each switch should return to its previous position whenever its command does not go out. Putting it back must not send the opposite command. A switch also should not be flipped again while its command is still being tried.

Today every switch handler follows the same shape. It reads `IsToggled` after the toggle, picks a command string and awaits `senddata`. `senddata` reads the address from ipconfig.txt, connects, sends, and on any failure inside its try shows "Error on server connection" before closing the socket. It returns a plain `Task`, so the caller cannot tell whether the command left the phone. None of the handlers looks at the outcome, and the switch keeps whatever position the user gave it.

The block switch has a second way of drifting. When `auth.Authenticated` is false, the handler simply does nothing. That is correct for the PC, because the command really should not be sent. But the switch still reads "blocked" or "unblocked" for a state the PC never entered. The existing comments already state that nothing is sent unless the fingerprint check succeeds, so the drift here is purely in the UI.

Take two concrete cases. In the first, safe search is off and the server is down. The user turns it on, the handler sends "enablesafesearch", `Connect` throws, the alert appears, and the switch stays on. The next time the user turns it off, "disablesafesearch" goes out for a state that was never set. In the second, the user turns blockpc on and cancels the fingerprint prompt. Nothing is sent and the switch shows on. Turning it off then asks for the fingerprint to "unblock" a PC that was never blocked.

The root cause is that `senddata` swallows its failure. So the first step is to make it report whether the send went through. It becomes `Task<bool>`: a local `sent` starts false, is set true right after `server.Send`, and is returned after `server.Close()`. The close still runs on both paths, so the comment about releasing the socket stays true. The alert text and the port stay the same, and so do `Encoding.Default` and the exact command strings. Nothing about the wire protocol changes. `senddata` is public, but changing `Task` to `Task<bool>` still compiles for any `await senddata(...)` statement that ignores the result. Other pages only construct the page with `new tools()`, so nothing outside depends on the exact return type.

Next comes putting the switch back. The obvious approach is to set `IsToggled` to its old value inside the handler. The catch is that in Xamarin.Forms, setting `IsToggled` raises `Toggled` again from the property change. The handler would run a second time and send the opposite command. That is exactly the wrong outcome when the first send just failed, and it would likely fail again and bounce forever.

So I keep a private `revertingswitch` flag. It is set around the programmatic flip, and every toggle handler returns at once when it sees the flag. This works because the `Toggled` event fires synchronously while `IsToggled` is being set. The re-entered handler checks the flag before its first await, so it returns before doing anything. The flag is cleared as soon as the assignment returns.

I also considered two alternatives. One is detaching and reattaching the `Toggled` handlers. The handlers are probably wired in XAML, though, and detaching by method group from code is clumsy and easy to get wrong across three switches. The other is comparing against a stored "last sent" state per switch. That needs one field per switch and duplicates what the switch itself already holds. A single flag covers all three switches with no per-switch bookkeeping.

The safe search and adb handlers are identical apart from their two command strings. I fold them into one helper, `sendswitchcommand(Switch, oncommand, offcommand)`. It checks the flag, remembers the new state, disables the switch, awaits `senddata` with the matching command, re-enables the switch, and calls `revertswitch` when the send failed. Disabling the switch while the send is in progress matters because `senddata` can wait on the connect for a while. During that time a second flip could start a second send, and the revert would then put the switch in the wrong place relative to the two commands. The existing comments on those handlers still hold: the post-toggle state picks the command, and adb sends "adb" or "un" with no reply and no fingerprint.

The block handler does not fit that helper, because the fingerprint prompt sits between the toggle and the send. I keep its structure as it is. The biometrics warning is still not awaited, authentication is still requested afterwards, and the prompts and commands are unchanged. I add the same flag check at the top and capture `block` from `IsToggled`. The switch is disabled, and `sent = await senddata(...)` replaces the bare awaits inside the authenticated branches. At the end the switch is re-enabled and reverted unless `sent` is true. A declined or failed fingerprint therefore leaves `sent` false and flips the switch back. A failed connection after a good fingerprint does the same. Only a delivered "block" or "unblock" keeps the new position.

After the change, the two earlier cases play out differently. In the safe search case, "enablesafesearch" fails, the alert appears, and the switch goes back to off. Its Toggled handler runs, sees `revertingswitch` and returns, so no "disablesafesearch" is sent. In the block case, the cancelled fingerprint leaves `sent` false and the switch returns to off without any command.

On the successful path nothing visible changes beyond the brief disabled state. For example, the user turns adb on, "adb" is sent, `senddata` returns true, and the switch stays on.

Edge cases. `revertswitch` receives the state that failed and sets the opposite. Because the old state is derived rather than read afterwards, a late change cannot confuse it. The switch is re-enabled before the revert, which does not matter because programmatic assignment works on a disabled switch anyway. If reading ipconfig.txt throws, that happens before the try in `senddata`, just as today, so the exception still escapes the async void handler. In that case the switch would also stay disabled. This is no worse than the existing unhandled failure, and handling a missing config file is a separate matter.

`con` and `btnclean_Clicked` are untouched. That path is a button, so there is no state to roll back, and it already signals failure through a null `datosfull`. The header comment gains a sentence saying switches are put back when their command is not delivered.

A test should pin down three things. First, tapping the tools page and turning safe search on should end with the switch off, and only one connection attempt should be made, so no opposite command is tried. Second, with a listening server, turning adb on should leave it on, and the server should receive exactly "adb". Third, a failed fingerprint on the block switch should return the switch to its previous position, and no connection should be opened.

@@ -4,6 +4,8 @@
  * send the command encoded with Encoding.Default and then close the socket. senddata only sends,
  * while con also reads one reply into datosfull, which btnclean_Clicked reads right after awaiting
  * con. The block and unblock commands are sent only after a successful fingerprint check.
+ * A switch whose command is not delivered (connection failure or failed fingerprint) is put
+ * back to its previous position, so the switches show only states the PC was actually sent.
  */
 using System;
 using System.IO;
@@ -32,7 +34,8 @@
         {
             InitializeComponent();
         }
-        public async Task senddata(string data)
+        // Returns true when the command was sent, false when the error alert was shown instead.
+        public async Task<bool> senddata(string data)
         {
             var folder = FileSystem.Current.LocalStorage;
             // IPAddress.Parse below receives the whole file content, so the file must hold just
@@ -42,6 +45,7 @@
             var server = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             
 
+            bool sent = false;
             try
             {
                 // Parsing, connecting and sending are all inside the try, so a bad address or an
@@ -53,6 +57,7 @@
                 server.Connect(serverEndPoint);
                 byte[] dataBytes = Encoding.Default.GetBytes(data);
                 server.Send(dataBytes);
+                sent = true;
             }
             catch
             {
@@ -60,6 +65,39 @@
             }
             // Reached after both success and failure, so the socket is released either way.
             server.Close();
+            return sent;
+        }
+
+        // Set while a switch is being put back after a failed command, so the Toggled handler
+        // that fires for that change does not send the opposite command.
+        private bool revertingswitch;
+
+        // Sends oncommand or offcommand for the switch's new state and puts the switch back when
+        // the command did not go out. The switch is disabled meanwhile so it cannot be flipped
+        // again before the first command has been tried.
+        private async Task sendswitchcommand(Switch sw, string oncommand, string offcommand)
+        {
+            if (revertingswitch)
+            {
+                return;
+            }
+            bool on = sw.IsToggled;
+            sw.IsEnabled = false;
+            bool sent = await senddata(on ? oncommand : offcommand);
+            sw.IsEnabled = true;
+            if (!sent)
+            {
+                revertswitch(sw, on);
+            }
+        }
+
+        // Flips the switch back from the state whose command failed. Setting IsToggled raises
+        // Toggled again before this method returns, and the flag makes that handler return at once.
+        private void revertswitch(Switch sw, bool failedstate)
+        {
+            revertingswitch = true;
+            sw.IsToggled = !failedstate;
+            revertingswitch = false;
         }
         public async Task con(string data)
         {
@@ -106,26 +144,22 @@
         {
            
             // The switch state after the toggle picks the command.
-            if (searchswitch.IsToggled)
-            {
-
-                await senddata("enablesafesearch");
-
-
-            }
-            else
-            {
-
-                await senddata("disablesafesearch");
-
-            }
+            await sendswitchcommand(searchswitch, "enablesafesearch", "disablesafesearch");
 
         }
 
         private async void blockpc_Toggled(object sender, ToggledEventArgs e)
         {
 
-            if (blockpc.IsToggled)
+            // Ignore the event raised while the switch is being put back.
+            if (revertingswitch)
+            {
+                return;
+            }
+            bool block = blockpc.IsToggled;
+            blockpc.IsEnabled = false;
+            bool sent = false;
+            if (block)
             {
                 // The warning is neither awaited nor followed by a return, so authentication is
                 // still requested afterwards.
@@ -137,9 +171,7 @@
                 // Nothing is sent unless the fingerprint check succeeds.
                 if (auth.Authenticated)
                 {
-                    
-                    await senddata("block");
-
+                    sent = await senddata("block");
                 }
             }
             else
@@ -152,11 +184,16 @@
                 var auth = await CrossFingerprint.Current.AuthenticateAsync(new AuthenticationRequestConfiguration("Hey!", "Use your fingerprint to unblock your pc please!"));
                 if (auth.Authenticated)
                 {
-                   
-                    await senddata("unblock");
-
-                }
-
+                    sent = await senddata("unblock");
+                }
+
+            }
+            blockpc.IsEnabled = true;
+            // A failed fingerprint check or a failed send leaves the PC as it was, so the switch
+            // goes back to match it.
+            if (!sent)
+            {
+                revertswitch(blockpc, block);
             }
 
 
@@ -176,18 +213,7 @@
         {
 
             // On sends "adb" and off sends "un", both without a reply or a fingerprint check.
-            if (adbutton.IsToggled)
-            {
-
-                await senddata("adb");
-
-            }
-            else
-            {
-
-                await senddata("un");
-
-            }
+            await sendswitchcommand(adbutton, "adb", "un");
 
         }
     }
